Approval trail rows can show an empty white comment box. This happens when an entry has no date but does have comments, and when the comments are only whitespace. Kept comments also keep a stray space at each end. The box should appear only when there is comment text to show.

When DateTIme is set, the cell collapses each run of whitespace in trail.Comments into one space with @"\s+" and writes the result back to the entry. It then runs a second pass with @"\n+", which does nothing because \s already matches line breaks. The collapse never trims the ends. So "  Approved\n by manager " becomes " Approved by manager ", and a comment of only whitespace such as "\n \n" becomes a single " ". Later, the decision to add the white box tests trail.Comments != string.Empty, which is the entry's field and not the label. When DateTIme is "", the else-if branch clears comment.Text, but a comment such as "ok" still passes that test. Both cases produce a box with nothing readable in it.

I want the box to follow what the label actually shows. The check will test comment.Text with string.IsNullOrEmpty, and the normalising step will trim its result. The code already hints at another option: keep testing trail.Comments and add the trim there. That would still add a blank box after an empty DateTIme, because comment.Text is deliberately cleared in that branch. Testing the label covers both causes at once, and it also keeps a null Comments from adding a box when the date is empty. The redundant @"\n+" pass can go, since the first pattern already folds line breaks.

One change is visible to callers: the value written back into trail.Comments is now trimmed. So the entry holds "Approved by manager" instead of " Approved by manager ". The status label, the date block and the FormatException for an unreadable date all stay as they are. A null Comments with a non-empty DateTIme still reaches Regex.Replace exactly as it does now.

Under the current lines, a dated entry with comments "\n \n" shows a box holding " ", and the new lines show no box. An undated entry with comments "ok" shows a blank box today and no box afterwards. A test should cover all three cases: the box is absent for whitespace-only comments, it is absent for an empty DateTIme, and a normal comment shows its trimmed text.

@@ -119,12 +119,10 @@
                 // Uses a 24-hour clock with leading zeros, such as 14:05 or 09:30.
                 time.Text = dt.ToString("HH:mm");
 
-                // Collapses each run of whitespace, line breaks included, into one space and
-                // writes the result back to the entry, so the caller's object then holds the
-                // flattened text.
-                trail.Comments = System.Text.RegularExpressions.Regex.Replace(trail.Comments, @"\s+", " ");
-
-                trail.Comments = System.Text.RegularExpressions.Regex.Replace(trail.Comments, @"\n+", " ");
+                // Collapses each run of whitespace, line breaks included, into one space, trims
+                // both ends and writes the result back to the entry, so the caller's object then
+                // holds the flattened text; a comment of only whitespace becomes empty.
+                trail.Comments = System.Text.RegularExpressions.Regex.Replace(trail.Comments, @"\s+", " ").Trim();
 
                 comment.Text = trail.Comments;
 
@@ -173,9 +171,9 @@
             // through as a divider between the two blocks and a line above the row.
             Grid finalgrid = new Grid { ColumnSpacing = 1, RowSpacing = 0, Padding = new Thickness(0, 0.5, 0, 0), BackgroundColor = Color.FromHex("#d65c5c") };
 
-            // Tests the entry's Comments rather than the label text, so after an empty DateTIme a
-            // non-empty Comments still adds the white box, with a blank label inside it.
-            if (trail.Comments != string.Empty)
+            // Tests the text the comment label will show, so an empty DateTIme or a comment of
+            // only whitespace leaves the white box out instead of adding it blank.
+            if (!string.IsNullOrEmpty(comment.Text))
             {
                 outer.Children.Add(inner);
 
